Every sound effect that overlaps another adds a new AudioSource to the sound object, and none is ever removed. A burst of effects, such as reel stops, coin hits, footsteps or card animations, leaves dozens of components behind for the whole session, and nothing limits how many voices sound at once. Effects should share a bounded pool. Looped effects must keep playing. Once the pool is full, a new one-shot effect should cut short the oldest one-shot effect. A clip fired many times in quick succession should restart rather than stack without limit. After a quiet spell, the pool should shrink back.

Today each effect goes through playEffectFromClip, which asks freeEffectSource for a source. freeEffectSource returns the first entry of effectSources that is not playing. If every entry is busy, it calls addSource(false), appends the result and hands it back. Nothing caps that list and nothing ever removes from it. Effects come in bursts in this game: reel stops play a stop sound per symbol, coins and bags hit, footsteps and card animations repeat. The pool therefore grows to the largest overlap ever seen, and each of those components stays on the sound object. Every mute toggle in Update also walks all of them through GetComponents.

Take a burst of twenty plays of one coin clip, each about a second long, fired within half a second. Under the present lines all twenty sound together and the object ends with twenty effect sources, permanently. Stacking the same clip twenty times mostly makes it louder and muddier rather than clearer. Under the new lines the first three plays get sources. The fourth finds the clip at its limit and restarts the oldest of those three, so the burst sounds as a rapid retrigger. The pool ends at three sources.

I want three rules. First, a hard cap on effect sources, MAX_EFFECT_SOURCES at 12. Second, a per-clip overlap limit, MAX_PLAYS_PER_CLIP at 3. Third, trimming of idle extras back down to KEPT_EFFECT_SOURCES, which is 4, once they have been silent for IDLE_SOURCE_SECONDS, which is 10. The cap bounds the worst case. The per-clip limit handles the common burst before the cap is ever reached. The trim undoes a one-off peak, such as a big win, so the object does not carry that peak for the rest of the session.

To choose a source to cut, I need to know when each effect started. The AudioSource carries nothing usable for that, so I keep a Dictionary from source to start time, effectStartTimes. playEffectFromClip writes the time right after it obtains a source and before it plays. freeEffectSource is only called from there, and Update cannot run between the two steps, so every source in effectSources has an entry whenever the lookups need one. I use Time.realtimeSinceStartup rather than scaled time. A pause screen that sets the time scale to zero should not freeze the ordering or keep idle sources alive forever.

Stealing must never touch a looped effect. PlayEffectLooped hands its source to a caller who expects it to loop until StopEffect, and the maze chest probably keeps its winSource that way. Cutting it short would silence a sound its owner still thinks is running. So the search for a victim skips sources with loop set. If all twelve sources hold looped effects, there is nothing legitimate to cut, and freeEffectSource returns null. playEffectFromClip already returns null for a null clip or while muted, and PlayEffectLooped already checks for null, so that result fits the existing contract. Callers that keep the returned source already have to cope with null. I extend the summary on playEffectFromClip so it names this third case, and I add a comment on PlayEffectLooped saying its effects are never cut.

The search order inside freeEffectSource matters. The per-clip check comes first, ahead of taking a silent source. Otherwise the fourth coin would simply grab a free source and stack anyway, and the limit would only bite when the pool was already full. After that comes a silent source, then a new one while under the cap, and last the oldest one-shot effect overall. A single helper, oldestOneShot, serves both searches. It takes the clip, or null for any clip, and reports how many playing one-shot sources matched through an out parameter. That keeps the rule about skipping looped and silent sources in one place instead of two loops that could drift apart.

A stolen source is reused the same way as a free one. playEffectFromClip sets loop to false, assigns the clip and pitch and calls Play, and Play restarts from the beginning when the source is already sounding. So no extra Stop call is needed. Restarting the same clip on its own oldest source is exactly the retrigger I want for bursts.

Trimming runs from Update. The present Update is only the mute check, and it returns early when nothing changed, so I move that body unchanged into updateMute and let Update call both parts. The mute comment moves with its code and stays true: no effect starts while SettingsData.isMuted is set, and a source created while the muted field still lags for one frame only briefly differs from the rest. trimIdleEffectSources walks effectSources backwards and stops as soon as the count is back at KEPT_EFFECT_SOURCES. It removes only sources that are not playing and whose last start is at least IDLE_SOURCE_SECONDS old, drops their dictionary entries and destroys the components. A muted source that is still playing reports isPlaying, so muting never causes a trim.

Destroying components raises the question of callers that hold a source. The solitaire win popup probably keeps m_applauseSource and later calls StopEffect on it. After a trim, that reference points at a destroyed component. Unity's overloaded null comparison makes it compare equal to null, so the existing source != null check in StopEffect skips it quietly. Stale references are not new: today a finished source is already handed to the next effect, and a late StopEffect would stop whatever plays there. Stealing can make that reuse happen while the older sound is still running. That only affects one-shot effects a caller chose to hold, and holding one already carries the same risk once it ends.

Nothing else changes. The music, the secondary music and the spin source come from addSource in Awake and never enter effectSources, so the cap, the stealing and the trim cannot touch them. Fades, crossInSpinSound, playEffectAndBlockForInterval and the name-based playEffect overloads behave as before, apart from which source an effect lands on. Every caller keeps the same signatures and return types. freeEffectSource is private, so adding a clip parameter to it affects no one outside.

Consider a mixed burst of fifteen different one-shot clips on a cold start. Under the present lines there would be fifteen sources. Under the new lines the first twelve are created. The thirteenth finds nothing silent and the cap reached, so it takes the source of the first effect that started, and so on. Ten seconds after the burst, with nothing playing, the next few Update calls destroy eight of the twelve, leaving four.

One alternative would be to keep a fixed pool built in Awake. That wastes components in the quiet machines and still needs stealing, so the growing-and-trimming pool costs less. Another would be to drop new effects once the cap is reached. That loses the newest sound, which usually matches what is on screen, in favour of a tail the player has mostly heard already. Cutting the oldest one-shot effect is the usual choice for game effects.

A test should pin down several cases. Four plays of one clip in a row leave three playing sources, and the fourth returns the source the first play used. Thirteen distinct clips yield twelve sources, and the thirteenth reuses the earliest. With twelve looped effects running, playEffectFromClip returns null and every loop keeps playing. After all sources go silent and the idle time passes, Update leaves exactly four effect sources, and StopEffect on a trimmed reference does nothing.

@@ -6,10 +6,19 @@
 namespace MelriRia {
 	/// <summary>
 	/// The game's sounds, on the boot object: the background music, a second track crossed in over it (bonus
-	/// games), the reels' spin loop and the effects. Its AudioSources hold what is playing.
+	/// games), the reels' spin loop and the effects. Its AudioSources hold what is playing. Effects share a bounded
+	/// pool of sources: past its size or a clip's overlap limit the oldest one-shot effect gives way, looped ones
+	/// never do, and idle extras are removed again after a quiet spell.
 	/// </summary>
 	public class SoundManager : MonoBehaviour {
 		const float FADE_SECONDS = 1f;
+		/// <summary>Effects that may sound at once; past it the oldest one-shot effect gives way.</summary>
+		const int MAX_EFFECT_SOURCES = 12;
+		/// <summary>Overlapping plays of one clip; past it the clip restarts on its oldest source.</summary>
+		const int MAX_PLAYS_PER_CLIP = 3;
+		/// <summary>Effect sources kept even when idle, and the seconds of silence after which extras go.</summary>
+		const int KEPT_EFFECT_SOURCES = 4;
+		const float IDLE_SOURCE_SECONDS = 10f;
 		static SoundManager instance;
 
 		AudioSource musicSource;
@@ -18,6 +27,8 @@
 		AudioClip spinClip;
 		bool muted;
 		readonly List<AudioSource> effectSources = new List<AudioSource>();
+		/// <summary>When each effect source last started, in real seconds since startup.</summary>
+		readonly Dictionary<AudioSource, float> effectStartTimes = new Dictionary<AudioSource, float>();
 		readonly List<BlockingSoundForIntervalEntry> blockingSounds = new List<BlockingSoundForIntervalEntry>();
 
 		public static SoundManager sharedManager() {
@@ -34,12 +45,31 @@
 			spinSource = addSource(true);
 		}
 
+		void Update() {
+			updateMute();
+			trimIdleEffectSources();
+		}
+
 		/// <summary>The settings' sound switch mutes every source when it changes; no effect starts while muted, so a
 		/// source added meanwhile needs no muting.</summary>
-		void Update() {
+		void updateMute() {
 			if (SettingsData.isMuted == muted) return;
 			muted = !muted;
 			foreach (AudioSource source in GetComponents<AudioSource>()) source.mute = muted;
+		}
+
+		/// <summary>Effect sources beyond the kept few that are silent and started long enough ago are removed, so a
+		/// burst of effects does not leave its sources behind for the whole session.</summary>
+		void trimIdleEffectSources() {
+			if (effectSources.Count <= KEPT_EFFECT_SOURCES) return;
+			float now = Time.realtimeSinceStartup;
+			for (int i = effectSources.Count - 1; i >= 0 && effectSources.Count > KEPT_EFFECT_SOURCES; i--) {
+				AudioSource source = effectSources[i];
+				if (source.isPlaying || now - effectStartTimes[source] < IDLE_SOURCE_SECONDS) continue;
+				effectSources.RemoveAt(i);
+				effectStartTimes.Remove(source);
+				Destroy(source);
+			}
 		}
 
 		AudioSource addSource(bool loop) {
@@ -121,7 +151,8 @@
 			playEffectFromClip(clip);
 		}
 
-		/// <summary>A null clip, or any clip while muted, plays nothing.</summary>
+		/// <summary>A null clip, or any clip while muted, plays nothing; nor does a clip that finds every effect source
+		/// held by a looped effect.</summary>
 		public AudioSource playEffectFromClip(AudioClip clip) {
 			return playEffectFromClip(clip, 1f);
 		}
@@ -130,7 +161,11 @@
 			if (clip == null || SettingsData.isMuted) {
 				return null;
 			}
-			AudioSource source = freeEffectSource();
+			AudioSource source = freeEffectSource(clip);
+			if (source == null) {
+				return null;
+			}
+			effectStartTimes[source] = Time.realtimeSinceStartup;
 			source.loop = false;
 			source.clip = clip;
 			source.pitch = pitch;
@@ -138,6 +173,7 @@
 			return source;
 		}
 
+		/// <summary>A looped effect keeps its source until stopped; no other effect ever cuts it short.</summary>
 		public AudioSource PlayEffectLooped(AudioClip clip) {
 			AudioSource source = playEffectFromClip(clip);
 			if (source != null) {
@@ -165,13 +201,40 @@
 			playEffect(clip);
 		}
 
-		AudioSource freeEffectSource() {
+		/// <summary>A clip already sounding on its most sources restarts on the oldest of them. Otherwise a silent
+		/// source, else a new one while under the cap, else the oldest one-shot effect is cut short. Null when every
+		/// source holds a looped effect.</summary>
+		AudioSource freeEffectSource(AudioClip clip) {
+			int plays;
+			AudioSource oldestOfClip = oldestOneShot(clip, out plays);
+			if (plays >= MAX_PLAYS_PER_CLIP) {
+				return oldestOfClip;
+			}
 			AudioSource source = effectSources.Find(s => !s.isPlaying);
-			if (source == null) {
+			if (source != null) {
+				return source;
+			}
+			if (effectSources.Count < MAX_EFFECT_SOURCES) {
 				source = addSource(false);
 				effectSources.Add(source);
-			}
-			return source;
+				return source;
+			}
+			return oldestOneShot(null, out plays);
+		}
+
+		/// <summary>The earliest started effect still sounding that does not loop, among those playing clip, or among
+		/// all when clip is null; count tells how many matched.</summary>
+		AudioSource oldestOneShot(AudioClip clip, out int count) {
+			AudioSource oldest = null;
+			count = 0;
+			foreach (AudioSource source in effectSources) {
+				if (!source.isPlaying || source.loop || (clip != null && source.clip != clip)) continue;
+				count++;
+				if (oldest == null || effectStartTimes[source] < effectStartTimes[oldest]) {
+					oldest = source;
+				}
+			}
+			return oldest;
 		}
 	}
 }
